The caption menu over a 3D view lists the projections but never shows which one the panel is using. Changing view always means opening that menu and picking an item, which is slow when comparing neighbouring projections. The open menu should mark the panel's current projection, however it was last set. A middle click on the caption should go to the next projection in the menu's order, and Shift with a middle click to the previous one, wrapping at both ends. A hover hint should explain the clicks. Enable must switch all of this on and off, and left and right clicks stay as they are.

The caption label has one interaction today: its context menu. The constructor creates a MenuItem for each projection, gives it a description and a click handler, and attaches the finished menu to the label. Nothing in that loop sets Checked, so every item looks the same when the menu opens. Someone who wants to know which entry is active has to match the caption text against the list by eye, and the menu itself gives no help.

The second gap is in title_Click. It acts only when the button is MouseButtons.Left and the label still has a ContextMenu; any other button falls through with no effect. So the label offers no quick way to move between projections. The opening comment already says that the items are created in the same order as the projection array. That gives me a well-defined next and previous without inventing a new ordering.

For the mark, I could set Checked in the click handler of the chosen item. That goes wrong as soon as the projection changes by another route, and the middle click I am adding is exactly such a route. Keeping a remembered index in this class has the same weakness. I prefer to ask the panel for its projection each time the menu opens, through the menu's Popup event. The panel stays the only holder of the state, and the mark cannot go stale between openings.

Popup is also the right hook because there are two ways in. A right click opens the attached menu through the label, and a left click calls Show on the same ContextMenu object. Both raise Popup before the items are displayed, so one handler covers them. I set RadioCheck on each item as it is built, because the projections exclude one another and a bullet says that better than a tick does.

Finding the current position is a lookup with Array.IndexOf over viewCommands, which gives -1 when the panel shows something the menu does not offer. In the Popup handler that value matches no item, so every mark is cleared, which is the honest display for that case. If an array repeated a projection, only the first copy would be marked and stepping would continue from that copy. A menu with duplicate entries makes little sense, so I accept that.

Stepping takes the current position and moves one place along the array modulo its length. Going back adds the length minus one instead of subtracting one, so the left operand of the remainder never becomes negative. Take three projections with the panel on the last, index 2. Under the present lines a middle click does nothing, since the button is not Left. Under the new ones it computes (2 + 1) % 3, which is 0, and the panel goes to the first projection.

The other end works the same way. With the panel on index 0 and Shift held, the sum is (0 + 2) % 3, which is 2, so the view wraps to the last entry. If the panel's projection is not in the array at all, there is no neighbour to move to, so a plain middle click chooses index 0 and a Shift middle click chooses the last index. Either way the user lands on something the menu does offer, and the next step is ordinary.

Two small arrays need care. With no projections there is nothing to select, so the assignment is guarded by a count above zero; the wrap is never evaluated then, because the lookup already gives -1 and takes the other branch. With a single projection that is already showing, the computed position equals the current one and I skip the assignment. Setting the panel's projection probably triggers a redraw, and there is no reason to cause one for a view that does not change.

Fast repeated clicks hide a trap. Windows Forms reports the second click of a quick pair as DoubleClick and raises no second Click for it. If I handled only Click, a user tapping the middle button rapidly would lose every other step. I therefore attach a DoubleClick handler that steps once for the middle button as well. It ignores the left button, whose behaviour should stay exactly what it is now.

Enable attaches or removes the menu, and title_Click already treats an absent menu as switched off. I keep that as the single test: both the click and the double click do nothing when the label's ContextMenu is null. For title_Click this lets me check the menu once at the top and then branch on the button. The cast to MouseEventArgs still happens first, as it does at present, so a caller that passes some other kind of event argument gets the same exception as before.

A middle click is not something people discover by accident, so the label needs a hint. A ToolTip on the caption with one fixed text is enough. It must not advertise clicks that are switched off, so Enable sets its Active property from the same argument. Only the constructor that builds the menu creates the tooltip, so the field can be null for a plain text caption, and Enable checks for that before touching it. Assigning Active again with the same value is harmless, so it can sit ahead of the existing state checks.

One thing outside this class still has to be checked: the caption text after a step. I assign the panel's Projection property, and the panel probably refreshes its caption when that property changes. I would rather rely on that than set the text here as well, because two writers could drift apart. The comments on the class and on Enable also need to change, since they speak only of the menu.

A test should fix the stepping on a three-item array: forward from index 2 gives 0, back from 0 gives 2, and a projection outside the array goes to 0 or 2 depending on Shift. It should change the panel's projection directly, open the menu, and find exactly one item checked at the right index. It should also show that after Enable(false) a middle click leaves the projection alone and the hint is inactive, and that Enable(true) brings both back. A middle double click should move two places.

@@ -2,8 +2,10 @@
  * Provides the caption label drawn over a 3D view. When it is built with a list of projections and
  * a ViewPanel, it also gets a context menu that switches that panel's projection. Menu items are
  * created in the same order as the projection array, so a clicked item's index selects its
- * projection. A left click on the label opens the same menu that a right click does, and Enable
- * attaches or removes the menu to switch both on or off.
+ * projection. The open menu marks the panel's current projection. A left click on the label opens
+ * the same menu that a right click does. A middle click steps to the next projection in the array,
+ * or to the previous one while Shift is held, and a tooltip explains these clicks. Enable attaches
+ * or removes the menu to switch all of this on or off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
 		private Label title;
 		private ContextMenu viewMenu;
 
+		private const String STEP_HINT = "Click to choose a view. Middle click for the next view, "
+			+ "Shift + middle click for the previous one.";
+		/// <summary>
+		/// Explains the clicks on the label; null when the label has no menu of its own.
+		/// </summary>
+		private ToolTip viewTip;
+
 		//fields used when options are set by a ViewPanel
 		private ViewPanel viewPanel;
 		/// <summary>
@@ -60,20 +69,31 @@
 				MenuItem menuItem = new MenuItem();
 				menuItem.Text = View.Description(viewCommands[i]);
 				menuItem.Click += new EventHandler(menuItem_Click);
+				// projections exclude one another, so the mark is a bullet rather than a tick
+				menuItem.RadioCheck = true;
 				viewMenu.MenuItems.Add(menuItem);
 			}
+			viewMenu.Popup += new EventHandler(viewMenu_Popup);
 
             title.ContextMenu = viewMenu;
 
+			viewTip = new ToolTip();
+			viewTip.SetToolTip(title, STEP_HINT);
+
 			title.Click += new EventHandler(title_Click);
-		}
-
-		/// <summary>
-		/// Changes the label only when the state differs; the menu object is kept, so it can be
-		/// attached again later.
+			title.DoubleClick += new EventHandler(title_DoubleClick);
+		}
+
+		/// <summary>
+		/// Changes the label's menu only when the state differs; the menu object is kept, so it can
+		/// be attached again later. The clicks on the label work only while the menu is attached,
+		/// and the tooltip that explains them follows the same state.
 		/// </summary>
 		public void Enable(bool visible)
 		{
+			if (viewTip != null)
+				viewTip.Active = visible;
+
 			if (visible && title.ContextMenu == null) 
 			{
 				title.ContextMenu = viewMenu;
@@ -115,6 +135,46 @@
 			title.Text = text;
 		}
 
+		/// <summary>
+		/// Array position of the panel's current projection, or -1 when the menu does not offer it.
+		/// </summary>
+		private int CurrentIndex()
+		{
+			return Array.IndexOf(viewCommands, viewPanel.Projection);
+		}
+
+		/// <summary>
+		/// Runs each time the menu opens, so the mark is right even when the projection was changed
+		/// without the menu.
+		/// </summary>
+		private void viewMenu_Popup(Object sender, EventArgs e)
+		{
+			int current = CurrentIndex();
+			foreach (MenuItem menuItem in viewMenu.MenuItems)
+				menuItem.Checked = (menuItem.Index == current);
+		}
+
+		/// <summary>
+		/// Moves the panel one projection along the array, or one back while Shift is held, and
+		/// wraps at both ends. From a projection that is not in the array it goes to the first
+		/// one, or to the last one when going back.
+		/// </summary>
+		private void StepView()
+		{
+			bool back = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			int count = viewCommands.Length;
+			int current = CurrentIndex();
+			int next;
+
+			if (current < 0)
+				next = back ? count - 1 : 0;
+			else
+				next = (current + (back ? count - 1 : 1)) % count;
+
+			if (count > 0 && next != current)
+				viewPanel.Projection = viewCommands[next];
+		}
+
 		public void menuItem_Click(Object sender, EventArgs e)
 		{
 			MenuItem menuItem = (MenuItem)sender;
@@ -129,11 +189,28 @@
 
 		public void title_Click(Object sender, EventArgs e)
 		{
-			// Treats the click as a mouse click and opens the menu at the pointer position, but
-			// only for the left button and only while Enable has left the menu attached.
-			if (((MouseEventArgs)e).Button == MouseButtons.Left
+			MouseEventArgs mouse = (MouseEventArgs)e;
+
+			// Enable removes the menu to switch the clicks off.
+			if (title.ContextMenu == null)
+				return;
+
+			// The left button opens the menu at the pointer position, the middle one steps.
+			if (mouse.Button == MouseButtons.Left)
+				title.ContextMenu.Show(title, mouse.Location);
+			else if (mouse.Button == MouseButtons.Middle)
+				StepView();
+		}
+
+		/// <summary>
+		/// The second of two quick clicks arrives here instead of in title_Click, so it has to step
+		/// as well or fast middle clicks would be lost.
+		/// </summary>
+		private void title_DoubleClick(Object sender, EventArgs e)
+		{
+			if (((MouseEventArgs)e).Button == MouseButtons.Middle
 				&& title.ContextMenu != null)
-				title.ContextMenu.Show(title, ((MouseEventArgs)e).Location);
+				StepView();
 		}
 
 
